A rune slot that should end up empty can still look fitted. If the fitted rune's id is unknown, the slot keeps showing the previous rune while its clicks do nothing. Emptying a slot that held a fitted rune also leaves its ball ticked and its lock hidden. Both cases, and a fitted rune given without a card, should leave an empty, unticked, locked slot, so players are not misled.

SetEquipData stores the result of RefRune.GetRef straight into refRune and returns at once when it is null. The comment there says the previous display and fields stay untouched, but that is only half true: refRune has already been overwritten with null. The icon, tip and ball still describe the earlier rune while the slot no longer has one behind it. CardDetailWindow keeps five of these groups in an array and fills them from its current card, so a slot probably carries its look over from one card to the next, and a stale icon would then belong to a different card.

Calling ClearGroup in that branch is the obvious remedy, but ClearGroup is itself incomplete. It empties the three sprites and the tip text and drops refRune, yet it touches neither the ball toggle nor the lock. The fitted state ticks the first and hides the second, so clearing a fitted slot gives a blank icon with a ticked ball and no lock. I want the reset inside ClearGroup rather than beside the new call, because every path that empties the slot then gets the same result. SetBallState already exists for the toggle, so I use it with false, and I enable sptLock directly.

Take a slot showing fitted rune 101, followed by SetEquipData with id 999, which has no entry. Today refRune becomes null, the method returns, and the icon of 101 stays with the ball ticked. With the new lines ClearGroup runs: icon and tip are empty, the ball value is false and the lock is enabled. As a second example, clear that same fitted slot directly. Today the icon goes blank but the ball stays true and the lock stays hidden; afterwards the ball is false and the lock is back.

A missing card is the other invalid input. SetEquipData currently stores a null _cardinfo and goes on to the fitted state, leaving a slot that claims a rune for no card. I treat it like an unknown rune and check it before the lookup. A valid id with a real card still passes both checks and reaches the same assignments to cardInfo, index and state. I leave those three as they are when clearing, since refRune being null is what marks the slot as empty. The comments on the early return and on SetBallState have to change too, because they would otherwise describe the old behaviour.

A test should fit a known rune, then pass an unknown id, and check the empty icon, empty tip, unticked ball and enabled lock. The same checks should hold for a null card and for clearing a fitted slot. It should then fit a known rune again and see the ball ticked and the lock hidden, which shows that an emptied slot recovers. What still has to be checked is that the lock sprite suits an empty slot in the actual layout; it probably does, as the lock is hidden only for the fitted state.

@@ -56,6 +56,11 @@
         RefIcon.SetSprite(sptAdd, string.Empty);
         lblTip.text = string.Empty;
         refRune = null;
+
+        // SetEquipData ticks the ball and hides the lock. An emptied slot holds no fitted rune, so
+        // both return to the unfitted look whatever the slot showed before.
+        SetBallState(false);
+        sptLock.enabled = true;
     }
 
     public void SetData(core.RuneInfo.data _runeInfo,CardInfo _cardinfo, int _index)
@@ -135,11 +140,19 @@
 
     public void SetEquipData(int _runeId, CardInfo _cardinfo, int _index)
     {
+        // As in SetData, a missing card or an unknown rune id empties the slot, so the rune shown
+        // before does not stay on screen as if it were still fitted.
+        if (_cardinfo == null)
+        {
+            ClearGroup();
+            return;
+        }
+
         refRune = RefRune.GetRef(_runeId);
 
-        // Unlike SetData, an unknown id leaves the slot's previous display and fields untouched.
         if (refRune == null)
         {
+            ClearGroup();
             return;
         }
 
@@ -147,7 +160,7 @@
         index = _index;
 
         // The fitted state hides the add marker, tip and lock and restores a full white icon, the
-        // reverse of what SetData shows.
+        // reverse of what SetData shows. ClearGroup brings the lock back when the slot is emptied.
         state = RuneEquipState.Equip;
 
         sptAdd.enabled = false;
@@ -175,8 +188,8 @@
 
     public void SetBallState(bool isEquip)
     {
-        // The ball toggle marks whether the slot holds a fitted rune; SetData clears it and
-        // SetEquipData sets it.
+        // The ball toggle marks whether the slot holds a fitted rune; SetData and ClearGroup clear
+        // it, and SetEquipData sets it once it has a card and a known rune.
         tgeBall.value = isEquip;
     }
 }
